When a native call on NSPrintPreviewGraphicsContext goes wrong, there is little to diagnose it with. A raised Objective-C exception is thrown without any record of which object received the message or which previous context was passed. An initialiser that returns nil leaves no sign at all, so the trouble only shows up later, somewhere else. Please have both cases leave an entry in the standard .NET trace output that identifies the message, the receiver, any argument and, where there is one, the native exception. Return values and thrown exceptions must stay as they are.

The three instance methods share one shape: send the selector, look at occuredException, and throw RuntimeException.Create (occuredException) if it is not RuntimeObject.Null. Create receives only the exception object. The receiver in Handle and, for initWithPreviousContext_, the context argument are both in scope at that moment, yet neither is recorded. A managed stack trace names the method that threw, but it cannot say which native object was involved, and with several graphics contexts alive during a preview that is the first thing I would want to know.

The second gap is quieter. initWithPreviousContext_ wraps whatever pointer comes back, and nil is a legitimate way for an Objective-C initialiser to decline. In that case the caller gets a wrapper around zero and nothing is said. Messages sent to nil normally answer zero, so a later attributes or isDrawingToScreen would probably come back empty or false rather than fail, and the symptom appears well away from its cause.

I want trace entries rather than new exceptions. Throwing on nil would break a caller that tests the returned wrapper itself, and putting the details into the exception would mean altering RuntimeException.Create, which other proxies probably share. System.Diagnostics.Trace is in the standard library, reaches whatever listeners the host has set up, and asks nothing of callers. A TraceSource of its own is the other candidate, but its switch is off by default, so someone would have to know about it and enable it before the first failure. These events should be rare enough that plain Trace does not become noisy.

The severities differ on purpose. A native exception is an error, because the call did not complete and an exception is about to be thrown. A nil initialiser result is a warning, because the method still returns normally and the caller may be prepared for it. I leave nil from attributes and false from isDrawingToScreen unreported, since both can be ordinary answers and logging them would bury the useful entries.

For the text I follow the Objective-C bracket notation, which anyone debugging AppKit reads at once. Say the receiver is 0x6000, the context is 0x7000 and the native side raises an exception object at 0x8000. Today the caller gets the RuntimeException and the trace stays empty. With the new lines the trace first receives "NSPrintPreviewGraphicsContext: [0x6000 initWithPreviousContext:0x7000] raised native exception 0x8000", and then the same Create call supplies the exception that is thrown.

If instead that call returns nil without raising, today's result is a wrapper holding zero and no output. Afterwards the wrapper is the same, and the trace has "NSPrintPreviewGraphicsContext: [0x6000 initWithPreviousContext:0x7000] returned nil". Printing the receiver also separates two causes: if alloc itself gave back nil, the entry starts with [0x0 and points at the allocation, not the initialiser. That is why I do not need a separate report for allocation.

Some details need care. The nil check has to come after the exception check, because retVal means nothing once the call has raised, and one failure should not produce two entries. Pointers go through ToString ("x") explicitly, since relying on a composite format specifier for native integers depends on the framework version. The pointer text for context is built only on the two reporting paths, so a successful call costs one extra comparison at most. One limit remains: a trace listener that itself throws would pre-empt the RuntimeException, which is the usual contract with listeners and not something I want to swallow here.

A test should attach a listener and pin down three things: a raised exception gives exactly one error entry and still surfaces as a RuntimeException, a nil initialiser result gives one warning and still returns a wrapper equal to one built from zero, and a successful call writes nothing. The comment at the top describes how failures are handled, so it should mention the trace entries as well.

@@ -5,8 +5,13 @@
  * raised, the method throws it as a RuntimeException before using the result. alloc instead sends
  * to the class object in ClassHandle, and the usual sequence is alloc followed by
  * initWithPreviousContext_ on that result.
+ *
+ * A raised native exception is written to System.Diagnostics.Trace as an error before it is thrown,
+ * and a nil result from initWithPreviousContext_ is written as a warning. Both entries show the
+ * message in Objective-C notation, with the receiver and any argument as hexadecimal pointers.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace NObjective.Proxies {
@@ -62,8 +67,10 @@
 			// The stack size is 0 because the message takes no arguments. A non-null exception out
 			// value means the native call raised, and retVal is then discarded unread.
 			retVal = NativeMethods.attributes (Handle, CachedSelectors.attributes, out occuredException, 0);
-			if (occuredException != RuntimeObject.Null)
+			if (occuredException != RuntimeObject.Null) {
+				TraceNativeException ("attributes", occuredException);
 				throw RuntimeException.Create (occuredException);
+			}
 			return new RuntimeObject (retVal);
 		}
 		
@@ -75,8 +82,17 @@
 			// result is wrapped from the returned pointer rather than reusing Handle, so callers
 			// should keep the returned wrapper.
 			retVal = NativeMethods.initWithPreviousContext_ (Handle, CachedSelectors.initWithPreviousContext_, out occuredException, sizeof (RuntimeObject), context);
-			if (occuredException != RuntimeObject.Null)
+			if (occuredException != RuntimeObject.Null) {
+				TraceNativeException ("initWithPreviousContext:" + FormatPointer (context), occuredException);
 				throw RuntimeException.Create (occuredException);
+			}
+			
+			// An initializer may decline by returning nil without raising. The caller still gets the
+			// wrapper; the warning marks where the nil came from. A receiver of 0x0 means that the
+			// allocation had already failed.
+			if (retVal == 0)
+				Trace.TraceWarning ("NSPrintPreviewGraphicsContext: [{0} initWithPreviousContext:{1}] returned nil",
+					FormatPointer (Handle), FormatPointer (context));
 			return new NSPrintPreviewGraphicsContext (retVal);
 		}
 		
@@ -85,9 +101,24 @@
 			bool retVal;
 			
 			retVal = NativeMethods.isDrawingToScreen (Handle, CachedSelectors.isDrawingToScreen, out occuredException, 0);
-			if (occuredException != RuntimeObject.Null)
+			if (occuredException != RuntimeObject.Null) {
+				TraceNativeException ("isDrawingToScreen", occuredException);
 				throw RuntimeException.Create (occuredException);
+			}
 			return retVal;
+		}
+		
+		/// <summary>
+		/// Writes an error entry for a message to this object that raised. The message text is the
+		/// selector, followed by the argument pointer if the message takes one.
+		/// </summary>
+		void TraceNativeException (string message, RuntimeObject exception) {
+			Trace.TraceError ("NSPrintPreviewGraphicsContext: [{0} {1}] raised native exception {2}",
+				FormatPointer (Handle), message, FormatPointer (exception));
+		}
+		
+		static string FormatPointer (nint value) {
+			return "0x" + value.ToString ("x");
 		}
 		
 		internal static class CachedSelectors {
